On the auxiliary-account report screen, asking for a single period or a single account means picking the same value twice, once as the start and once as the end, because the two ends of a range know nothing of each other.

When the user picks a start while its end is empty, the end should take the same value. It should keep following later changes of the start until the user gives the end a different value, which must then be left alone. Values already in place when the screen finishes loading must stay as they are.

The screen has two ranges, periods and accounts, each with a start and an end lookup. The report receives the end values exactly as the lookups hold them: p_IdPeriodoFin comes from lkePeriodoFin.EditValue and p_CuentaFin from lkeCuentaFin.EditValue. Nothing in the load handler connects a start to its end, since it calls InitVars and stops there. A report on one account therefore takes two identical picks, and so does a report on one period.

I want the end to propose itself from the start. The simplest version copies the start whenever the end is empty, but that is not enough. A lookup can change value several times before the user settles, for instance when moving through the list with the keyboard. With an empty-only rule, the first value passed over would be copied, the end would no longer be empty, and it would stay stuck on something nobody chose. The end has to follow the start for as long as its value is the form's own proposal.

That calls for remembering what the form proposed. I keep one object per range, _periodoPropuesto and _cuentaPropuesta, holding the value last copied into the end, or null when the end is not a copy. A boolean would also work, but it would need a second flag to tell the form's own assignment from the user's. With the value stored before it is assigned, the change event on the end can simply compare: equal means it is the form's copy, different means somebody else put it there.

The decision itself is the same for both ranges, so it lives in one small static method, SigueAlInicio. It answers true when the end is empty or equals the proposal. For emptiness I use Convert.ToString with string.IsNullOrEmpty, which covers null, DBNull and an empty string alike, because a cleared lookup may hold any of these. The comparison goes through object.Equals, since EditValue is an object and equal numbers boxed separately would not match if compared by reference.

Take accounts with both lookups empty. Today, choosing R100 as the start leaves lkeCuentaFin empty, so p_CuentaFin would carry that empty value if the report were run. With the new behaviour, the start's change finds an empty end, records R100 as the proposal and writes R100 into the end. If the start then moves to R200, the end still equals the proposal, so both become R200, whereas at present the end would still be empty.

Now let the user choose R600 as the end after R100 was copied. The end's own change event sees that R600 differs from R100 and forgets the proposal at once. Moving the start to R200 afterwards leaves the range at R200 to R600. Forgetting immediately, rather than on the next start change, matters if the user goes to R600 and then back to R100: that second pick is deliberate, and the end no longer follows. The one ambiguous case is reselecting the value already shown, which raises no change, so the end continues to follow. I accept that.

Clearing the start is consistent with the same rule. If the end is a copy, it is cleared along with it, because an end left behind without its start would be a leftover the user never picked. If the user chose the end, it stays. Clearing only the end leaves it empty until the start changes again, so what Aceptar makes of an empty end is untouched; the validation probably still has its say there.

Timing of the subscriptions is the delicate part. If I attached the handlers in the constructor, the filling of the lookups could trigger a copy, and an end deliberately left empty would acquire a value. Attaching them in the load handler after InitVars means whatever that call leaves in place is the starting point. If it leaves a default end, that end is not empty and there is no proposal, so it does not follow the start, and the existing default is respected.

I considered resolving this in MuestraReporte instead, sending the start value when the end is empty. It would be shorter, but the screen would show one range and the report would use another, and an empty end would probably have been stopped by validation before reaching that point. Writing the value into the lookup lets the user see and correct it before accepting. The parameter assignments stay as they are.

Existing use should not be disturbed. The report tests set lkeCuentaIni to R100 and then lkeCuentaFin to R600; the end may briefly hold R100, but the later assignment wins and the range is still R100 to R600. Setting them in the opposite order also works, because an end of R600 is neither empty nor a proposal when the start arrives. I also have to extend the opening comment, which describes the load step only as filling the lookups.

Tests should pin down five things on each range: an empty end takes the start, a copied end follows a second start, an end chosen by the user survives a later start, a cleared start clears only a copied end, and an end already filled after loading does not move. One more worth having is the round trip from R100 to R600 and back, since that is what the handler on the end exists for. What remains to check is that both lookups of a pair offer the same values; they probably do, as they delimit one range.

@@ -1,6 +1,7 @@
 /*
  * Shows the auxiliary-account report for a range of periods and accounts. Load fills the four
- * lookups. Aceptar validates the input and loads the fixed layout into _report, then
+ * lookups; from then on, an empty end of a range copies its start and follows it until the user
+ * picks another end. Aceptar validates the input and loads the fixed layout into _report, then
  * MuestraReporte sets its company, period and account parameters and passes it to prReportes.
  */
 using System;
@@ -15,6 +16,14 @@
     public partial class RPTRelacionAuxiliares : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         private XtraReport _report = new XtraReport();
+        /// <summary>
+        /// Value this form copied into lkePeriodoFin, or null when the end period is not a copy.
+        /// </summary>
+        private object _periodoPropuesto;
+        /// <summary>
+        /// Value this form copied into lkeCuentaFin, or null when the end account is not a copy.
+        /// </summary>
+        private object _cuentaPropuesta;
         /// <summary>
         /// Layout name passed to prReportes.CargaReporte on each Aceptar click.
         /// </summary>
@@ -49,16 +58,61 @@
             prReportes.MuestraReporte(_report);
         }
 
+        /// <summary>
+        /// True when the end of a range is empty or still holds the value copied from its start,
+        /// so that a new start may replace it.
+        /// </summary>
+        private static bool SigueAlInicio(object fin, object propuesto)
+        {
+            // Convert.ToString gives an empty text for null and for DBNull.
+            return string.IsNullOrEmpty(Convert.ToString(fin)) || object.Equals(fin, propuesto);
+        }
+
         #region Eventos
 
         #region Eventos de pantalla
         private void RPTRelacionAuxiliares_Load(object sender, EventArgs e)
         {
             InitVars();
+
+            // Attached after InitVars so that filling the lookups does not copy anything.
+            lkePeriodoIni.EditValueChanged += lkePeriodoIni_EditValueChanged;
+            lkePeriodoFin.EditValueChanged += lkePeriodoFin_EditValueChanged;
+            lkeCuentaIni.EditValueChanged += lkeCuentaIni_EditValueChanged;
+            lkeCuentaFin.EditValueChanged += lkeCuentaFin_EditValueChanged;
         }
         #endregion
 
         #region Eventos de controles
+
+        private void lkePeriodoIni_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!SigueAlInicio(lkePeriodoFin.EditValue, _periodoPropuesto)) return;
+
+            // Stored before the assignment, because lkePeriodoFin_EditValueChanged compares with it.
+            _periodoPropuesto = lkePeriodoIni.EditValue;
+            lkePeriodoFin.EditValue = _periodoPropuesto;
+        }
+
+        private void lkePeriodoFin_EditValueChanged(object sender, EventArgs e)
+        {
+            // A different value was picked by the user, so the end stops following the start.
+            if (!object.Equals(lkePeriodoFin.EditValue, _periodoPropuesto)) _periodoPropuesto = null;
+        }
+
+        private void lkeCuentaIni_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!SigueAlInicio(lkeCuentaFin.EditValue, _cuentaPropuesta)) return;
+
+            // Same order as in the periods: first the proposal, then the lookup.
+            _cuentaPropuesta = lkeCuentaIni.EditValue;
+            lkeCuentaFin.EditValue = _cuentaPropuesta;
+        }
+
+        private void lkeCuentaFin_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!object.Equals(lkeCuentaFin.EditValue, _cuentaPropuesta)) _cuentaPropuesta = null;
+        }
 
         private void rbtnSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
